When a fisher's visuals are set up wrongly, the log gives little or no help. If the processing clip is missing from the animation component, the fisher just holds its last pose. A clip too short to span one tick yields a meaningless loop position. A fisher can also come out of processing and set off again without its full basket ever showing. Please have the log name the fisher and the fault in each case, without repeating setup faults every frame. What is drawn, and any exception raised today, should stay as it is.

The fisher's render depends on three clips assigned by hand and on a basket swap during the out-of-processing clip. When one of these is wrong, the present code either says nothing or fails without saying which asset is at fault. I want the log to identify the fisher and the fault while leaving the visuals alone.

The quietest case is the processing state. It looks up `anim[processingClip.name]` and only samples when the result is not null. If the animation component does not hold that clip, the block is skipped on every update and the fisher stands frozen. The out-of-processing state has the opposite habit: it looks up its clip and sets `curAnimState.enabled` straight away, so a missing state ends in a null reference that does not mention the clip.

The loop length is a third weak spot. `processingTickCount` is the clip length times 60, rounded. A clip of 3 seconds gives 180, and 450 elapsed ticks give 90/180, or 0.5. A clip of 0.005 seconds gives 0.3, which rounds to 0, and the float remainder by zero is NaN. That NaN goes into `normalizedTime` with no complaint. The arithmetic stays as it is, but the log now says that the clip rounds to 0 ticks and that the loop position is undefined.

These are all setup faults, so they need checking once per render and not on every draw. I considered putting a message at each lookup, but that needs some record of what has already been reported for each clip, or the log fills at frame rate. One check guarded by `clipSetupChecked` covers all three clips and the tick count together. It also reports a bad out-of-processing clip at the first animated update, possibly long before the fisher reaches that state.

I run the check inside the `EntityDirtyType.ANIMATION` branch, ahead of the switch on `unit.state`. `OnCreation` looks like the natural home, but I would have to be sure that `anim` is ready there, and the base class probably decides that. By the first animated update it should be. Being ahead of the switch also means the warning is written before any null reference that the same update goes on to raise. I leave that exception in place, since swallowing it would change behaviour.

Each clip gets one of two messages: nothing is assigned to the field, or the clip is assigned but the animation component does not hold it. The two have different remedies, so one vague text would waste the effort. The field name appears as it is spelled in the class, which makes it easy to match in the inspector. An unassigned `processingClip` already fails in `OnCreation`, where its length is read, so that branch mostly serves the other two clips.

The basket fault is different because it belongs to a trip and not to the setup. `OnHeadToWork` turns the empty basket on and the full one off without looking at what was showing. If the fisher has played out-of-processing since the last departure and the full basket is still inactive at that moment, the swap never happened. The swap probably hangs on an animation trigger of that clip, so a misplaced or missing trigger is the likely cause. Heading to work is the last point at which the evidence still exists.

An inactive full basket alone is not enough, because a new fisher leaving for its first trip also has none. So I keep the progress at which the out-of-processing clip was last drawn, with -1 meaning it was not drawn. A fisher that never played the clip holds -1 and logs nothing. One whose last drawn progress was 0.98 with no full basket logs a warning containing 0.98, where today it leaves silently. A fisher called away early, at 0.20 say, also logs, and the figure lets a reader tell an interruption from a trigger that did not fire. For that reason this message is not limited to once per render: an interrupted trip must not hide a real fault later.

The remembered progress has to be dropped wherever the baskets are hidden, or a reused render would blame the new fisher for the previous one's trip. So it goes back to -1 in `OnCreation`, `Reset` and `OnEventCreation`, and again after each departure has been checked. Writing it during the out-of-processing draw is a single float assignment, so the healthy path costs almost nothing.

A test should pin down that a missing processing clip gives one warning over many updates, and that a clip rounding to 0 ticks gives one naming the loop length. It should also confirm that a trip drawn to 0.98 without a full basket warns on departure, that the same trip with the basket active stays silent, and that a reset in between keeps it silent too. With sound assets and completed swaps, nothing is logged.

@@ -19,7 +19,54 @@
     public AnimationClip outOfProcessingClip;
 
     private int processingTickCount;
+
+    // Value of lastOutOfProcessingPercent while the clip has not been drawn on this trip.
+    private const float NOT_DRAWN = -1f;
+
+    // Progress at which the out-of-processing clip was last drawn since the last departure.
+    private float lastOutOfProcessingPercent = NOT_DRAWN;
+    private bool clipSetupChecked;
+
+    // Logs faults in the clip setup. They do not change while the render lives, so this runs
+    // once, on the first animated update, and not on every frame.
+    private void CheckClipSetup() {
+        if (clipSetupChecked) {
+            return;
+        }
+        clipSetupChecked = true;
+
+        CheckClip(intoProcessingClip, "intoProcessingClip");
+        CheckClip(processingClip, "processingClip");
+        CheckClip(outOfProcessingClip, "outOfProcessingClip");
+
+        if (processingTickCount <= 0) {
+            Debug.LogWarning("Fisher " + transform.name + ": processingClip rounds to " + processingTickCount
+                + " ticks, so its loop position is undefined.", this);
+        }
+    }
+
+    private void CheckClip(AnimationClip clip, string fieldName) {
+        if (clip == null) {
+            Debug.LogWarning("Fisher " + transform.name + ": no clip is assigned to " + fieldName + ".", this);
+        } else if (anim[clip.name] == null) {
+            Debug.LogWarning("Fisher " + transform.name + ": " + fieldName + " '" + clip.name
+                + "' is not in the animation component.", this);
+        }
+    }
+
+    // Logs a trip that played out-of-processing but never showed the full basket. The progress
+    // tells an interrupted trip (low) from a fill-basket trigger that did not fire (near 1).
+    private void CheckFullBasketShown() {
+        if (lastOutOfProcessingPercent != NOT_DRAWN && !fullFishBasketGrp.activeSelf) {
+            Debug.LogWarning("Fisher " + transform.name + ": heads to work but the full basket never showed; "
+                + "out-of-processing was last drawn at progress " + lastOutOfProcessingPercent.ToString("F2") + ".", this);
+        }
+        lastOutOfProcessingPercent = NOT_DRAWN;
+    }
+
     public override void OnCreation(Entity entity) {
+        lastOutOfProcessingPercent = NOT_DRAWN;
+
 	    // Loop length of the processing clip in ticks, at 60 ticks per second.
 	    processingTickCount = Mathf.RoundToInt(processingClip.length * 60);
 	    
@@ -37,17 +84,22 @@
 
     public override void Reset() {
 	    base.Reset();
+	    lastOutOfProcessingPercent = NOT_DRAWN;
 	    emptyFishBasketGrp.SetActive(false);
         fullFishBasketGrp.SetActive(false);
     }
 
     protected override void OnEventCreation() {
 	    base.OnEventCreation();
+	    lastOutOfProcessingPercent = NOT_DRAWN;
 	    emptyFishBasketGrp.SetActive(false);
 	    fullFishBasketGrp.SetActive(false);
     }
 
     private void OnHeadToWork() {
+        // Must run before the baskets are switched below.
+        CheckFullBasketShown();
+
         emptyFishBasketGrp.SetActive(true);
         fullFishBasketGrp.SetActive(false);
     }
@@ -85,6 +137,8 @@
     public override bool CustomUpdate() {
         if (base.CustomUpdate()) {
             if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION) {
+                CheckClipSetup();
+
                 switch (unit.state) {
                     case Unit.State.WORKER_INTO_PROCESSING: {
                         AnimationTriggerGroup animationTriggerGroup = animTriggerDict[Unit.State.WORKER_INTO_PROCESSING];
@@ -112,6 +166,7 @@
                     case Unit.State.WORKER_OUT_OF_PROCESSING: {
                         AnimationTriggerGroup animationTriggerGroup = animTriggerDict[Unit.State.WORKER_OUT_OF_PROCESSING];
                         float percent = unit.GetProgress();
+                        lastOutOfProcessingPercent = percent;
                         curAnimState = anim[outOfProcessingClip.name];
                         curAnimState.enabled = true;
                         curAnimState.weight = 1;
@@ -139,6 +194,7 @@
                         // ticks per loop, 450 elapsed ticks give 90/180 = 0.5.
                         float percent = (Game.instance.gameTick - unit.startedProcessingTick) % (float)processingTickCount /processingTickCount;
                         
+                        // A missing clip leaves the last pose in place; CheckClipSetup logs it.
                         curAnimState = anim[processingClip.name];
                         if (curAnimState != null) {
                             curAnimState.enabled = true;
